Scene.Tap does not always put the finger where an object can be touched. It aims at the object's own position, and it looks for a box collider only on the object itself. Most alpakas (the foods, the gods, the angels, the goddess and the humans) take touches through their child named sprite. So a tap on them lands at the root, not at that child's collider. If the child has been moved or scaled, or its collider is offset, the tap misses what a player's finger would hit. Tap should aim at the collider that actually takes the touch.

Tap finds the named object and picks the camera that shows it. It then works out a world point, turns it into a screen position and presses and releases the mouse over two frames. The world point is the object's transform position. When the object carries its own BoxCollider2D, that point is shifted by the collider's offset times the object's lossyScale, so the finger lands on the centre that BoxCollider2D.Contains tests. Objects without their own collider get the bare transform position.

That works for buttons and icons, which always carry their collider themselves, and for the coin and the main alpaka. AlpakaObject gives the main alpaka its collider on itself because touch_on_sprite is false there. Every other alpaka is built with touch_on_sprite left true. AlpakaObject makes a child called sprite under the alpaka and puts the BoxCollider2D on that child, not on the root. For a food, a god, an angel, the goddess or a human, Tap finds no collider on the object it is asked about. It falls back to the root's position and ignores the child entirely.

That fallback happens to be right only while the sprite child sits at local (0, 0) with no scale of its own and no collider offset. The alpaka scripts probably animate that child: hops, wobbles, growth with level. Those move the child's position and scale while the root stays put. As soon as they do, the point Tap aims at and the box the game hit-tests part ways. A test that taps an alpaka mid-animation can then miss, even though a player's finger on the sprite would hit it.

Take the food at index 0, placed at (-3, 1.5). Suppose its sprite child has moved to local (0, 1.2). The child's collider centre is then at (-3, 2.7). Today Tap aims at (-3, 1.5), 1.2 below that centre. For a box of default size that point probably lies outside it, so the game's raycast finds nothing there. With the fix, Tap aims at (-3, 2.7), the box's own centre, and the touch lands. With the child at local (0, 0) both give (-3, 1.5), so the common case does not change.

The fix is to decide which collider takes the touch for a given object, and then aim at that collider's centre using the transform of the object that carries it. The rule mirrors how the scene is built. The object's own BoxCollider2D comes first, exactly as today. Failing that, the one on its child named sprite is used. Nothing else in the scene places a touch collider on a child, so those two cases cover every object Tap can reach today.

I considered having Tap search all descendants for any collider. That would also pick up the buttons inside a book or an album item when someone taps the container, and then aim at whichever button happens to come first. That is not "the object where it is touched"; it is a different object. Keeping to the one child name that AlpakaObject uses for its touch target keeps the meaning narrow.

To keep the two places from drifting apart, the child's name becomes one constant. AlpakaObject uses it when it makes the child, and the new lookup uses it when it goes searching. The value stays "sprite", so callers that do Find("sprite") on an alpaka's transform, as the gameplay checks of sprite names do, still find it. The child is made by the same Sprite call with the same arguments, so its layer, position and renderer are as before.

The lookup goes through transform.Find for the child and GetComponent for the collider. If the child exists but is inactive in the hierarchy, its collider cannot take a touch, so the lookup returns nothing. Tap then aims at the root as it does today, rather than at a box nobody can hit. The main alpaka is unaffected: its own collider is found first, and its sprite child has none anyway.

The centre calculation keeps its shape. It takes the position of the object carrying the collider, plus offset times that object's lossyScale, on each axis, and keeps that position's z. What changes is only whose transform is read. For a collider on the tapped object itself, that is the same transform as before, so every button, icon and the coin get exactly the point they get today. The icon_retry example in Tap's comments still holds.

Camera choice does not need to move. The walk that looks for a Camera among the ancestors still starts at the tapped object. The sprite child sits directly under it and carries no camera, so starting one level lower would find the same cameras and let the same highest one win.

Tap's return value keeps its meaning. It is false only when Find returns no active object by that name at index n, and true once the two frames have run. A tap on an object with no collider anywhere, say a gauge, still presses at its position and reports true. Callers assert true on Tap with a message about the object not being active, and that message stays accurate. I am deliberately not making Tap fail for objects that cannot be touched. That would change what existing tests get back.

Comments need to follow. Tap's header says the finger goes on the object where it shows on screen. It should now say the finger goes where the object is touched. The aiming comment has to name the collider that takes the touch rather than the object's own. AlpakaObject's summary should mention that Tap finds the touch target on the child. The new lookup gets its own summary stating the order and the inactive-child case.

A test should pin this down. Move a food alpaka's sprite child off its root, for instance to local (0, 1.2), and check that tapping "alpaka" still reaches the game's touch handling. The same tap before the fix would fall outside the box. A second check should tap the main alpaka and an icon and confirm they behave as before. That guards the rule that an object's own collider still wins.

I also checked that nothing new is called beyond what is already in use. GetComponent on a Transform and on a GameObject are both already called here. Transform.Find is used by callers on the same stub, and gameObject on a component is read already for sprite renderers. No import is needed.

@@ -16,6 +16,12 @@
 	/// Only the coin object is put on this layer.
 	/// </summary>
 	const int LAYER_COIN = 8;
+	/// <summary>
+	/// The child under every alpaka that shows its sprite. AlpakaObject puts the alpaka's touch
+	/// collider on it unless touch_on_sprite is false, and Tap looks for the collider there when
+	/// the tapped object has none of its own.
+	/// </summary>
+	const string TOUCH_CHILD = "sprite";
 	/// <summary>
 	/// Prompt at UI_Z - 3 and Book and Album at UI_Z - 2 get a smaller z than the icons at UI_Z.
 	/// Utils.GetObject takes the smallest z as the frontmost hit, so under the same camera a prompt
@@ -181,7 +187,7 @@
 		return null;
 	}
 
-	// a finger on the object where it shows on screen, through the camera that shows it:
+	// a finger on the object where it is touched on screen, through the camera that shows it:
 	// down and held for a frame, then up for a frame
 	public static bool Tap(string name, int n = 0)
 	{
@@ -202,12 +208,14 @@
 			}
 		}
 		Vector3 pos = go.transform.position;
-		BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+		BoxCollider2D box = TouchCollider(go);
 		if(box != null)
 		{
-			// Aims at the collider's centre, position plus offset times lossyScale, which is the
-			// centre BoxCollider2D.Contains tests.
-			pos = new Vector3(pos.x + box.offset.x * go.transform.lossyScale.x, pos.y + box.offset.y * go.transform.lossyScale.y, pos.z);
+			// Aims at the centre of the collider that takes the touch, which may sit on the
+			// sprite child rather than on go: the position of the object carrying it plus offset
+			// times that object's lossyScale, which is the centre BoxCollider2D.Contains tests.
+			Transform at = box.gameObject.transform;
+			pos = new Vector3(at.position.x + box.offset.x * at.lossyScale.x, at.position.y + box.offset.y * at.lossyScale.y, at.position.z);
 		}
 		// Example: icon_retry lies at world (96.7, 5.6, 0) under CameraUI at (100, 0, -10) with
 		// size 6.4. On a 640×1024 screen, x = (-3.3 / 8 + 0.5) × 640 = 56 and y = (5.6 / 12.8 +
@@ -370,18 +378,38 @@
 
 	/// <summary>
 	/// Puts the touch collider on the child named sprite, or on the object itself when
-	/// touch_on_sprite is false. type and am are set before the first frame runs the alpaka's
-	/// Awake.
+	/// touch_on_sprite is false. Tap finds it in either place through TouchCollider. type and am
+	/// are set before the first frame runs the alpaka's Awake.
 	/// </summary>
 	static T AlpakaObject<T>(string name, Alpaka.eTYPE type, Transform parent, float x, float y, AlpakaManager am, bool touch_on_sprite = true) where T : Alpaka
 	{
 		GameObject go = Obj(name, parent, x, y);
-		GameObject sprite = Sprite("sprite", go.transform, 0, 0).gameObject;
+		GameObject sprite = Sprite(TOUCH_CHILD, go.transform, 0, 0).gameObject;
 		(touch_on_sprite ? sprite : go).AddComponent<BoxCollider2D>();
 		T alpaka = go.AddComponent<T>();
 		alpaka.type = type;
 		alpaka.am = am;
 		return alpaka;
+	}
+
+	/// <summary>
+	/// The collider a finger on go lands on: go's own first, or else the one on its child named
+	/// sprite, where AlpakaObject puts an alpaka's touch target. Null when go has neither, or
+	/// when that child is inactive, since an inactive collider takes no touch.
+	/// </summary>
+	static BoxCollider2D TouchCollider(GameObject go)
+	{
+		BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+		if(box != null)
+		{
+			return box;
+		}
+		Transform child = go.transform.Find(TOUCH_CHILD);
+		if(child == null || !child.gameObject.activeInHierarchy)
+		{
+			return null;
+		}
+		return child.GetComponent<BoxCollider2D>();
 	}
 
 	static GameObject GaugeObject(string name, Gauge.eTYPE type, Transform parent, float x, float y)
